When a periodic lock renewal fails, the renewal timer stops and nothing tells the screen that uses the class. The user keeps working on content whose lock will probably lapse. Callers should be able to register for a notification of this failure, giving the entity whose lock could not be renewed and the error info held for the timer. Callers that do not register must see no difference.

On each tick, LockTimer_Tick asks TargetLockUpdate to renew the registered locks. If that returns false, the handler stops the timer and does nothing more. Any exception caught while renewing a lock goes into LockTimerShowErrorInfo, a field of this object that is passed by ref, and a refused renewal only returns false, so the failure reaches no caller. Since one failure stops the timer, the other registered locks are not renewed by it either. Whoever relies on them probably finds out only when a later operation is refused.

I want a delegate property that the owning screen can set, called from the failure branch. The alternative of retrying on the next tick would change when the timer stops, and a lock that has already been lost probably cannot be recovered by asking again. Another option is exposing the stored error info for callers to poll, but that makes every screen run its own timer. A callback fits better, because the tick already knows the exact moment of failure. A Windows Forms timer raises Tick on the thread running the message loop, so a handler can normally touch the screen directly.

The handler should also learn which entity failed. TargetLockUpdate walks LockInfo.Dic.Values, which gives only lock IDs, and those mean little to a screen. Walking the key and value pairs gives the entity ID as well, over the same dictionary, and still stops at the first failure. Take entities 101 and 102 with lock IDs 5001 and 5002, where renewing 5001 fails and 101 comes first. Today the result is false, the timer stops, and 101 is mentioned nowhere. With the change, the result is still false and the timer still stops, but the handler is then called once with 101 and the error info. If both renewals succeed, the handler is not called and the timer keeps running, as it does now.

Order matters in the failure branch. The notification has to come after the timer is stopped, because a handler may well open a dialog that keeps pumping messages, and another tick during it would be unwelcome. By then the lock on Dic inside TargetLockUpdate has also been released and the enumeration is over, so a handler may unlock contents safely. Two limits belong in the comments. The entity ID is 0 when the failure cannot be tied to one entity, probably only after an unexpected exception inside the try. The error info may be null or unchanged, because a renewal can probably be refused without any exception being raised.

TargetLockUpdate is private, so giving it an extra out parameter affects no other file; the tick is probably its only caller. The summary on LockTimer_Tick says that only the timer is stopped on failure, so it needs to mention the notification. A test should pin down that a failing renewal calls the handler exactly once with the failing entity, after the timer has stopped, that successful renewals never call it, and that a failure with no handler set simply stops the timer.

@@ -692,8 +692,10 @@
         /// <summary>
         /// ロック対象のロック更新
         /// </summary>
-        private bool TargetLockUpdate(ref ShowErrorInfo showErrorInfo)
-        {
+        private bool TargetLockUpdate(ref ShowErrorInfo showErrorInfo, out int failedEntityID)
+        {
+            // Stays 0 unless the renewal of one particular entity fails.
+            failedEntityID = 0;
             bool isSuccess = false;
             try
             {
@@ -702,10 +704,11 @@
                     int count = this.LockInfo.Dic.Count;
                     // Stops at the first failed renewal, so later locks are not renewed on that
                     // tick.
-                    foreach (long targetKeyNo in this.LockInfo.Dic.Values)
-                    {
-                        if (!ExecuteContentsLockUpdate(targetKeyNo, ref showErrorInfo))
+                    foreach (KeyValuePair<int, long> target in this.LockInfo.Dic)
+                    {
+                        if (!ExecuteContentsLockUpdate(target.Value, ref showErrorInfo))
                         {
+                            failedEntityID = target.Key;
                             return false;
                         }
                     }
@@ -819,9 +822,18 @@
             }
             return isSuccess;
         }
-        /// <summary>
-        /// Renews all registered locks on each tick; on failure only the timer is stopped, so the
-        /// entries stay in Dic until they are unlocked.
+        public delegate void LockUpdateFailedNotifyHandler(int entityID, ShowErrorInfo showErrorInfo);
+        /// <summary>
+        /// Called once when a periodic lock renewal fails, after the timer has stopped; from then
+        /// on none of the registered locks is renewed. entityID is the entity whose renewal failed,
+        /// or 0 when the failure cannot be tied to one entity. showErrorInfo is the error info held
+        /// for the timer and may be null or unchanged when no exception was raised.
+        /// </summary>
+        public LockUpdateFailedNotifyHandler lockUpdateFailedNotify { get; set; }
+        /// <summary>
+        /// Renews all registered locks on each tick; on failure the timer is stopped and
+        /// lockUpdateFailedNotify is called, but nothing is unlocked here, so the entries stay in
+        /// Dic until they are unlocked.
         /// </summary>
         void LockTimer_Tick(object sender, EventArgs e)
         {
@@ -831,11 +843,17 @@
             ICVUtil.SetupThreadCultureInfo(System.Threading.Thread.CurrentThread);
 
             // 更新失敗した場合は、ロックを解除する処理を行い、timerのlockを解除する
-            if (!this.TargetLockUpdate(ref this.LockTimerShowErrorInfo))
+            int failedEntityID;
+            if (!this.TargetLockUpdate(ref this.LockTimerShowErrorInfo, out failedEntityID))
             {
                 if (this.LockInfo.IsTimer)
                 {
                     this.LockInfo.TimeLock.Stop();
+                }
+                // Notified after the stop, so a handler that opens a dialog gets no further ticks.
+                if (this.lockUpdateFailedNotify != null)
+                {
+                    this.lockUpdateFailedNotify(failedEntityID, this.LockTimerShowErrorInfo);
                 }
             }
         }
